Fades on an item view get in each other's way. A fade-in and a fade-out running together hold alpha in place forever, and an item that leaves Status_0 still finishes fading out and stays inactive. Setting Status_0 on an inactive item hides nothing.

The most recently started fade should win and the older one should end without side effects. Status_0 should always leave the item inactive, whatever another fade-out asked for, and at once if it is already inactive. Any other status should bring it back at full alpha, unless it has been reset since. Alpha should stay within 0 and 1.

FadeIn and FadeOut are both open loops over the same value. Each reads the current alpha, moves it by Time.deltaTime / _fadeInDuration, yields, and looks again. Neither knows that another fade may be running on the same renderer, and nothing in ObjectStatusChanged stops a fade that is already under way before it starts the next one.

The worst result is a deadlock. Suppose a fade-in has reached alpha 0.5 when Status_0 arrives, at a steady 0.02 per frame. FadeOut takes alpha to 0.48 straight away. On the next frame FadeIn adds 0.02 and FadeOut takes it off again, and the same happens on every frame after that. FadeIn never sees 1, FadeOut never sees 0, so SetActive is never reached and a taken item hangs half transparent for good.

The second problem is leaving Status_0. The else branch only calls SetupItem, and only when _isInitialized is set. If the status changes while the fade-out is at alpha 0.4, the item is set up for its new status, yet the old coroutine keeps going and about twenty frames later sets the object inactive. If the fade had already finished, the item is set up while inactive and at alpha 0, and nothing in this branch makes it visible again.

The third problem is the start of the fade itself. Unity refuses to start a coroutine on an inactive game object and logs an error instead. An item that receives Status_0 while it or a parent is switched off therefore keeps its alpha and its own active flag, and it shows up as soon as it is switched on.

For the overlap I want ownership of the alpha channel. Every fade takes a fresh number from BeginFade when its body starts, and its loop continues only while that number is still the current one. In the 0.5 example, FadeOut takes the next number, FadeIn finds its own outdated on its next step and ends, and alpha runs down to 0 in about twenty-five frames, after which the object is set inactive.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it. That works only for fades this class starts. FadeIn and FadeOut are public and hand back an enumerator, so other code can run them on its own behaviour, and this view would hold no handle to those. A number checked inside the loop works whoever drives the enumerator, and it leaves both signatures alone.

FadeOut needs one check more than FadeIn, because it acts after its loop. A fade-out that has been overtaken has to leave before it reaches SetActive, otherwise it would switch off an object that a newer fade is just bringing in. A caller that waits on an overtaken fade gets control back early, with alpha wherever it stood. I think that is right, since the alternative today can be waiting forever.

Letting the newest fade win has one trap. If Status_0 starts a fade-out and another caller then runs FadeOut(true), the newer one would leave a taken item transparent but active. So the final SetActive also takes _hiddenByStatus into account: while Status_0 is what hides the item, a completed fade-out always ends inactive. For an item that is not hidden by its status, the argument decides exactly as it does now.

That flag is also what makes the way back safe. I only want to reactivate an item that Status_0 itself hid, not one that somebody switched off for another reason, and alpha 0 or an inactive object cannot tell those two apart. So HideForStatus sets the flag, and ShowAfterStatus clears it, activates the object and fades in. From alpha 0.4 the item now climbs back to 1 in about thirty frames at 0.02 each, where today it disappears. An item that never went through Status_0 takes none of this path and is simply set up as before.

The order in ObjectStatusChanged matters. Bringing the item back comes before SetupItem, because placing things by the sprite's bounds needs an active renderer. It also must not depend on _isInitialized: a Status_0 can be handled before initialisation is complete, and the status that follows has to cancel that fade just the same. SetupItem itself keeps its condition, and the Lua field is still written before any of this.

Both directions need a path without coroutines, since the object or a parent may be inactive. When hiding, I take a new fade number, set alpha to 0 and switch the object off, so it remains hidden when its parent comes on. When showing, the object's own flag goes on first; if a parent is still inactive, alpha goes straight to 1 and the item is simply there when the parent is activated. Taking the number in both cases matters because a fade driven from some other behaviour could still be running.

ResetObject needs a small addition. A reset item is finished, and the base reset may well touch the status, so the flag is cleared before base.ResetObject runs. Otherwise a late status could wake an item that is about to be taken out of the collection. A status fade that is still running at that point carries on to its end, as it does now.

The repeated colour construction goes into SetAlpha, which clamps. Today a fade-in at 0.99 with a step of 0.02 ends at 1.01 and a fade-out can finish below zero; both now stop exactly on the limit. SetVisible uses the same helper and still writes 1 or 0, and it deliberately does not claim a fade number: a caller may be setting a starting alpha for a fade in progress, so a running fade continues from the new value. OZGoldBoxViewBase and OZItemViewBase derive from this class, so everything I add is private. An override of FadeOut or FadeIn that does not call the base would not take part in the numbering, and whether one exists still has to be checked.

Tests should pin down these cases: a fade-in overtaken by Status_0 ends inactive at alpha 0; leaving Status_0 halfway and after completion both end active at alpha 1; Status_0 on an item under an inactive parent leaves its own active flag off; FadeOut(true) during the status fade still ends inactive, while on an ordinary item it ends active; and a status that arrives after ResetObject does not reactivate the item. Two overlapping fade-outs are worth a case as well, since alpha should now fall at the normal rate and no longer at twice that.

@@ -5,6 +5,10 @@
  * Initialize has set _isInitialized. Both fades and SetVisible change only the alpha channel of
  * the cached SpriteRenderer and keep its RGB. ResetObject extends the base reset by publishing a
  * command that removes this gameObject from the item collection.
+ *
+ * Only one fade owns the alpha channel at a time: the one started last. An older fade ends by
+ * itself on its next step and no longer touches alpha or the active state. Status_0 hides the item
+ * through such a fade, and the next other status brings it back, also halfway through the fade.
  */
 using UnityEngine;
 
@@ -17,6 +21,18 @@
     /// Time.deltaTime each frame.
     /// </summary>
     private float _fadeInDuration = 1f;
+
+    /// <summary>
+    /// Number of the fade that owns the alpha channel. Every fade takes a new number when it starts
+    /// and ends once the number has moved on, whichever behaviour runs its coroutine.
+    /// </summary>
+    private int _currentFade;
+
+    /// <summary>
+    /// True from the moment Status_0 hides the item until another status brings it back or the item
+    /// is reset. Tells such an item apart from one that was switched off for other reasons.
+    /// </summary>
+    private bool _hiddenByStatus;
 
     private SpriteRenderer _spriteRenderer;
 
@@ -67,26 +83,42 @@
         transform.localScale = newScale;
     }
 
+    /// <summary>
+    /// Raises alpha to 1 from its current value. Takes over from a fade that is still running, and
+    /// ends early when a later fade takes over from this one.
+    /// </summary>
     public override System.Collections.IEnumerator FadeIn()
     {
-        while (SpriteRenderer.color.a < 1f)
+        int fade = BeginFade();
+        while (fade == _currentFade && SpriteRenderer.color.a < 1f)
         {
             // At 60 fps with a duration of 1, each frame adds about 0.0167, so going from 0 to 1
             // takes about 60 frames.
-            SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, SpriteRenderer.color.a + (Time.deltaTime / _fadeInDuration));
+            SetAlpha(SpriteRenderer.color.a + (Time.deltaTime / _fadeInDuration));
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Lowers alpha to 0 from its current value, then sets the active state. Takes over from a
+    /// running fade like FadeIn does; when overtaken itself, it leaves the active state alone.
+    /// </summary>
     public override System.Collections.IEnumerator FadeOut(bool isActiveAfterFadeOut = false)
     {
-        while (SpriteRenderer.color.a > 0f)
-        {
-            SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, SpriteRenderer.color.a - (Time.deltaTime / _fadeInDuration));
+        int fade = BeginFade();
+        while (fade == _currentFade && SpriteRenderer.color.a > 0f)
+        {
+            SetAlpha(SpriteRenderer.color.a - (Time.deltaTime / _fadeInDuration));
             yield return null;
         }
+        // A later fade owns the item now, so it also decides about the active state.
+        if (fade != _currentFade)
+        {
+            yield break;
+        }
         // Runs only after alpha reaches 0; with the default argument the object ends up inactive.
-        gameObject.SetActive(isActiveAfterFadeOut);
+        // An item hidden by Status_0 ends up inactive whatever the argument says.
+        gameObject.SetActive(isActiveAfterFadeOut && !_hiddenByStatus);
     }
 
     /// <summary>
@@ -94,14 +126,8 @@
     /// </summary>
     public override void SetVisible(bool visible)
     {
-        if (visible)
-        {
-            SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, 1f);
-        }
-        else
-        {
-            SpriteRenderer.color = new Color(SpriteRenderer.color.r, SpriteRenderer.color.g, SpriteRenderer.color.b, 0f);
-        }
+        // Does not take over from a running fade, which carries on from the alpha set here.
+        SetAlpha(visible ? 1f : 0f);
     }
 
     protected virtual void SetupItem()
@@ -193,9 +219,69 @@
     }
     #endregion
 
+    #region Fade handling
+    /// <summary>
+    /// Hands the alpha channel to a new owner and returns its number. Calling it without starting a
+    /// fade stops the running one, which then finds its own number outdated.
+    /// </summary>
+    private int BeginFade()
+    {
+        _currentFade++;
+        return _currentFade;
+    }
+
+    /// <summary>
+    /// Changes only alpha, kept within 0 and 1 so that the last step of a fade does not overshoot.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        var color = SpriteRenderer.color;
+        color.a = Mathf.Clamp01(alpha);
+        SpriteRenderer.color = color;
+    }
+
+    /// <summary>
+    /// Fades the item out for Status_0 and leaves it inactive.
+    /// </summary>
+    private void HideForStatus()
+    {
+        _hiddenByStatus = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeOut(false));
+            return;
+        }
+        // Coroutines cannot start on an inactive object, so the end state of the fade is set
+        // directly and the item stays hidden when a parent is activated later.
+        BeginFade();
+        SetVisible(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back an item that Status_0 has hidden or is still fading out.
+    /// </summary>
+    private void ShowAfterStatus()
+    {
+        _hiddenByStatus = false;
+        gameObject.SetActive(true);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeIn());
+            return;
+        }
+        // A parent is still inactive: nobody would see a fade, and none could start.
+        BeginFade();
+        SetVisible(true);
+    }
+    #endregion
+
     #region Overrides
     public override void ResetObject()
     {
+        // Cleared before the base reset, so that a status arriving during or after it does not
+        // bring back an item that is being removed.
+        _hiddenByStatus = false;
         base.ResetObject();
         // Publishes a command asking for this gameObject to be removed from the Item collection.
         var cmdRemove = new RemoveItemInGameManagerCollectionCommand();
@@ -206,7 +292,8 @@
 
     /// <summary>
     /// The status is kept in step with the actor's Status in Lua, so a taken item stays taken;
-    /// Status_0 fades the item out (also when set up with it), another status sets it up again.
+    /// Status_0 fades the item out (also when set up with it), or hides it at once if it is
+    /// inactive. Another status brings an item hidden that way back and sets it up again.
     /// </summary>
     public override void ObjectStatusChanged(ObjectStatus value)
     {
@@ -219,8 +306,16 @@
         // without "(Clone)".
         PixelCrushers.DialogueSystem.DialogueLua.SetActorField(BaseItem.Name, "Status", value.ToString());
         if (value == ObjectStatus.Status_0)
-            StartCoroutine(FadeOut(false));
-        else if (_isInitialized)
+        {
+            HideForStatus();
+            return;
+        }
+
+        // The item comes back before it is set up, because the icon placement reads the bounds of
+        // the sprite and those need an active renderer.
+        if (_hiddenByStatus)
+            ShowAfterStatus();
+        if (_isInitialized)
             SetupItem();
     }
     #endregion
